The toolbox screen's role handling is repetitive and hard to follow. Deciding which sections appear takes a four-way branch with long chains of role checks, and three separate branches set the trackdown height to zero. Stored preferences are also read in two different ways in the same class. Adding or moving a role means editing long conditions and hoping the branches stay consistent.

The role-to-section rules should be written once, in one readable place. The behaviour must stay exactly the same:
- the same roles show the same sections,
- matching stays substring-based,
- the data load happens only for the trackdown roles.

Today InitiatePage reads the "Roles" preference and runs it through a nested decision. The outer test checks whether the string is empty. Inside, one branch chains three Contains calls for OWNEROPERATOR, COMPANYDRIVER and OTHERDRIVER, an else-if checks HOPPERDRIVER, and a final else handles everything else. The outer else handles the empty string. Of those four leaf outcomes, three end with `TrackdownSize = 0`. Only the first one turns on TrackdownVisible and loads data. The actual rules are short: trackdown roles get both sections and the load, hopper drivers get only the toolbox section, and nobody else gets a section. The branching hides them behind duplicated assignments.

The outer empty check is also redundant. Contains of a non-empty word on an empty string is always false, so an empty roles string already falls through every role test to "no section, zero height". The only thing the outer check adds is protection against a null value. A helper that checks IsNullOrEmpty first keeps that protection.

My plan has three parts. The role words move into two static readonly string arrays next to the other constants: TRACKDOWN_ROLES holding the three driver words, and TOOLBOX_ONLY_ROLES holding HOPPERDRIVER. A small HasAnyRole helper takes the roles string and one of those arrays. It returns false for a null or empty string and otherwise returns true if the string contains any listed word. InitiatePage then computes two booleans:
- showTrackdown, from the trackdown list;
- showDriverToolbox, which is showTrackdown or a hit on the toolbox-only list.

It applies them to the properties, then either awaits GetToolboxData or collapses the height. The single zero-height assignment replaces the three copies.

I keep the matching exactly as it is: Contains on the whole joined string, not a split into tokens. Splitting would be cleaner in principle, but it would change who matches. A role name that merely contains one of these words matches today and has to keep matching. The comment that explained this moves onto HasAnyRole, where the matching now lives.

Order of property changes matters a little, because each setter raises a change notification the page binds to. For trackdown roles the present code sets TrackdownVisible, then DriverToolboxVisible, then awaits the load. The new code sets them in the same order, DriverToolboxVisible through showDriverToolbox being true, and then awaits. For hopper drivers the present code sets DriverToolboxVisible and then TrackdownSize to zero, and the new code does the same two steps in the same order. For any other role string, or an empty one, neither flag is touched and the height becomes zero, as before. I also deliberately never assign false to either flag. The present code never resets them on a repeated LoadToolbox run, and doing so now would be a behaviour change, not a simplification.

Three examples with the new lines:
- Roles "HOPPERDRIVER": showTrackdown is false and showDriverToolbox is true. DriverToolboxVisible becomes true, TrackdownSize becomes 0, and no request is made. That matches the present else-if branch.
- Roles "COMPANYDRIVER,HOPPERDRIVER": showTrackdown is true, so both flags turn on and GetToolboxData runs. That matches the present first branch, which wins because it is tested first.
- An empty string: HasAnyRole returns false for both lists, so only the height is set to 0, the same as the outer else today.

The second duplication is preference access. InitiatePage uses `Microsoft.Maui.Storage.Preferences.Default.Get`, while GetTrackdownData uses the static `Preferences.Get`. Both use the string.Empty default. The static form probably just forwards to the default store, so both calls read the same value. I route both through one ReadSetting helper on the Default instance, so the class reads settings in a single way. The key names "Roles" and "Token" and the empty-string default stay, so nothing about stored data changes.

I place ReadSetting and HasAnyRole at the end of the class, after GetTrackdownData, so the flow of InitiatePage reads top to bottom without helper noise. GetToolboxData, the IsFilling guard, the request, the deserialisation and the height formula in GetTrackdownData stay untouched. There are real questions there, such as IsBusy staying set if the logger throws, but they are behaviour changes and not part of this cleanup. The page constructs the view model through its parameterless constructor, and that constructor and every public member keep their names and signatures.

A test should pin the role table:
- each of the three trackdown words alone yields both flags true and a load attempt;
- HOPPERDRIVER alone yields only DriverToolboxVisible and a height of 0;
- an unrelated role and an empty string yield both flags false and a height of 0;
- a combined string with both kinds of role takes the trackdown path;
- a role name that merely embeds one of the words, such as a prefixed variant, still matches.

That last case guards the substring behaviour that a later cleanup might be tempted to "fix".

@@ -43,6 +43,8 @@
 
         const string URL_BASE = "https://mobileapi.example/";
         const int TRACKDOWN_BASE_HEIGHT = 400;
+        static readonly string[] TRACKDOWN_ROLES = { "OWNEROPERATOR", "COMPANYDRIVER", "OTHERDRIVER" };
+        static readonly string[] TOOLBOX_ONLY_ROLES = { "HOPPERDRIVER" };
         HttpClient client;
 
         bool IsFilling = false;
@@ -75,32 +77,30 @@
 
         private async Task InitiatePage()
         {
-            string roles = Microsoft.Maui.Storage.Preferences.Default.Get("Roles", string.Empty);
-            if (!string.IsNullOrEmpty(roles))
+            string roles = ReadSetting("Roles");
+
+            // Trackdown roles get both sections and the data load, while toolbox-only roles get
+            // only the toolbox section. Anyone else, including a user with no stored roles, gets
+            // neither section.
+            bool showTrackdown = HasAnyRole(roles, TRACKDOWN_ROLES);
+            bool showDriverToolbox = showTrackdown || HasAnyRole(roles, TOOLBOX_ONLY_ROLES);
+
+            if (showTrackdown)
             {
-                // Matching uses Contains on the whole roles string, so any role name that contains
-                // one of these words also matches. The first three roles get both sections and the
-                // data load, while hopper drivers get only the toolbox section.
-                if (roles.Contains("OWNEROPERATOR") || roles.Contains("COMPANYDRIVER") || roles.Contains("OTHERDRIVER"))
-                {
-                    TrackdownVisible = true;
-                    DriverToolboxVisible = true;
+                TrackdownVisible = true;
+            }
+            if (showDriverToolbox)
+            {
+                DriverToolboxVisible = true;
+            }
 
-                    await GetToolboxData();
-                }
-                else if (roles.Contains("HOPPERDRIVER"))
-                {
-                    DriverToolboxVisible = true;
-                    TrackdownSize = 0;
-                }
-                else
-                {
-                    TrackdownSize = 0;
-                }
+            if (showTrackdown)
+            {
+                await GetToolboxData();
             }
             else
             {
-                // With no stored roles, the trackdown area is collapsed by giving it zero height.
+                // Without the trackdown section, its area is collapsed by giving it zero height.
                 TrackdownSize = 0;
             }
         }
@@ -130,7 +130,7 @@
 
         private async Task GetTrackdownData()
         {
-            string token = Microsoft.Maui.Storage.Preferences.Get("Token", string.Empty);
+            string token = ReadSetting("Token");
 
             try
             {
@@ -160,5 +160,29 @@
                 await errorLogger.LogError(e.Message, e.StackTrace);
             }
         }
+
+        static string ReadSetting(string key)
+        {
+            return Microsoft.Maui.Storage.Preferences.Default.Get(key, string.Empty);
+        }
+
+        // Matching uses Contains on the whole roles string, so any role name that contains
+        // one of the listed words also matches.
+        static bool HasAnyRole(string? roles, string[] wanted)
+        {
+            if (string.IsNullOrEmpty(roles))
+            {
+                return false;
+            }
+
+            foreach (string role in wanted)
+            {
+                if (roles.Contains(role))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
